Every online request in DataManager ends by reporting to its stored callback and then resetting that field, and that sequence is written out by hand at each exit, eleven times in all. The player data download also buries its main path inside a nested null check, which makes it hard to see which exits report and which do not. Please remove the repetition and flatten that path, so that forgetting the reset at a new exit becomes unlikely. Callbacks must receive the same values at the same moments, and log messages and pending-request behaviour must stay as they are.

Each online request here stores its callback in a field and finishes in the same way: if the field is not null, call it with the result, then set the field to null. That sequence takes five lines and appears eleven times across the campaign levels, data sheet and player data routines. Only the field and the value differ. The player data download alone contains it four times and the upload three times.

The repetition matters because the reset is not decoration. A field that is still set means the request is unfinished, so an exit that reports but forgets the reset leaves a finished request looking pending. An exit that resets without reporting leaves a caller waiting. Today nothing but careful copying keeps the two halves together, and every new exit is another chance to drop one of them.

The remedy I want is one small private method that takes the field by reference along with the result, invokes the callback if there is one, and then clears the field. Passing by reference is the essential part. With an ordinary parameter the method could invoke the delegate but would only clear its own copy, and each caller would still have to write the reset.

Order inside that method needs care. The present lines invoke first and clear afterwards, and I keep it that way. Copying the delegate, clearing the field and then invoking would be a tempting tidy-up, but it changes what a callback sees if it looks at the field or starts the same request again from inside itself. It also changes the state left behind when a callback throws: now the field stays set, and it should go on doing so.

The data sheet version request is the odd one, since its callback takes a version and an identifier. I could wrap the two values in an object, but that would change the signature that callers pass. A second overload with two type parameters is plainer. It repeats a three-statement body once, which is a fair price for leaving the public method alone.

Type inference works out without explicit type arguments. The by-reference argument fixes the type from the field's own delegate type, so passing a bare null to the player data download callback still resolves to PlayerData, and the two overloads differ in argument count. Taking a reference to an instance field is also legal inside an iterator and inside the lambdas it creates, because the field belongs to the object and is not a local of the coroutine.

One subtle difference is that the result expression is now evaluated even when no callback is set. At these sites the expressions are literals, fields, locals, the PlayerData property, or response.content.data after a check that the content is not null. None of them should have side effects, so a request started with a null callback still ends quietly.

Then there is the download routine itself. When the server returns data, everything useful happens inside a check that serverPlayerData is not null, with the upload lambda nested further in. When the value is null, the block is skipped and the routine simply ends without calling back. That is easy to miss, because it is expressed only by the absence of an else. I turn it into an early yield break with a comment, and the merge, save and upload steps move out one level.

I considered reporting null to the callback on that path, since the other failure does exactly that. It may well be the better behaviour, but it is a visible change: the field currently stays set, which lets the request be started again on regaining focus. A caller could depend on either, so I keep the silence and make it explicit instead. The early exit is equivalent because nothing in the routine follows the if and else chain.

The two upload lambdas in that routine look almost identical, and I thought about sharing one. They differ in logging, though: after a merge the result is logged only when debugMessagesActive is set, while the no_data branch logs it always. Merging them would either add or lose a message, so each keeps its own log line and only the completion is shared. The offline upload exit likewise keeps calling back before it logs its warning.

Take a concrete case. Suppose the version response carries DatasheetVersion 15 and identifier "A". The present lines call the callback with 15 and "A" and then null the field; the new line passes the same two fields to the two-value overload, which does the same two things in the same order. If the request fails, onlineDataSheetVersion is -1, and that -1 is what arrives in both forms.

For the player data download, suppose the server text cannot be parsed, so serverPlayerData is null. Under the present lines the block is skipped, no upload starts and the callback field remains set. Under the new lines the routine leaves at the guard with the same state. If the text parses and the following upload reports true, the callback receives the merged PlayerData in both versions; if it reports false, it receives null. The field is cleared in either case.

I leave all the callback fields under their current names and types. At least one test appears to read a private field of this class through reflection to decide when loading has finished, so moving the fields into some request object would probably break it. A wrapper class that owns the callback, the request and the routine would remove more code, but it would touch that state and the restart logic for little extra benefit.

What a test should pin down is the pairing: after an upload or download ends, the callback has run exactly once with the expected value and the field is null. A null callback should not throw. A further case should fix the silent path, where unusable server data leaves the callback uncalled and the field set, so that any later decision to change it is deliberate. The offline exits are the cheapest to cover, since they need no server, though the reachability check probably needs some arrangement in the test environment.

@@ -521,11 +521,7 @@
 			latestCampaignLevelsVersionCheck = DateTime.UtcNow;
 		}
 
-		if (onlineRequestCampaignLevelsVersionCallback != null)
-		{
-			onlineRequestCampaignLevelsVersionCallback(onlineCampaignLevelsVersion);
-		}
-		onlineRequestCampaignLevelsVersionCallback = null;
+		CompleteRequest(ref onlineRequestCampaignLevelsVersionCallback, onlineCampaignLevelsVersion);
 	}
 
 	private Action<bool> onlineRequestCampaignLevelsDownloadCallback = null;
@@ -572,11 +568,7 @@
 			}
 		}
 
-		if (onlineRequestCampaignLevelsDownloadCallback != null)
-		{
-			onlineRequestCampaignLevelsDownloadCallback(true);
-		}
-		onlineRequestCampaignLevelsDownloadCallback = null;
+		CompleteRequest(ref onlineRequestCampaignLevelsDownloadCallback, true);
 	}
 
 	/// <summary>
@@ -683,11 +675,7 @@
 			latestDataSheetVersionCheck = DateTime.UtcNow;
 		}
 
-		if (onlineRequestDataSheetVersionCallback != null)
-		{
-			onlineRequestDataSheetVersionCallback(onlineDataSheetVersion, onlineDataSheetIdentifier);
-		}
-		onlineRequestDataSheetVersionCallback = null;
+		CompleteRequest(ref onlineRequestDataSheetVersionCallback, onlineDataSheetVersion, onlineDataSheetIdentifier);
 	}
 
 	private IEnumerator RequestOnlineDataSheetDownloadRoutine(string region = "")
@@ -739,11 +727,7 @@
 			}
 		}
 
-		if (onlineRequestDataSheetDownloadCallback != null)
-		{
-			onlineRequestDataSheetDownloadCallback(succes);
-		}
-		onlineRequestDataSheetDownloadCallback = null;
+		CompleteRequest(ref onlineRequestDataSheetDownloadCallback, succes);
 	}
 
 	/// <summary>
@@ -758,11 +742,7 @@
 		{
 			Debug.LogWarning("Unable to get online playerdata, the user is not connected!");
 
-			if (onlineRequestPlayerDataDownloadCallback != null)
-			{
-				onlineRequestPlayerDataDownloadCallback(null);
-			}
-			onlineRequestPlayerDataDownloadCallback = null;
+			CompleteRequest(ref onlineRequestPlayerDataDownloadCallback, null);
 
 			yield break;
 		}
@@ -790,48 +770,48 @@
 				Debug.Log("Failed to FromJson server player data." + e.Message);
 			}
 
-			if (serverPlayerData != null)
+			// Unusable server data ends the routine without a result. The callback stays set, so
+			// OnApplicationFocus starts the download again.
+			if (serverPlayerData == null)
+			{
+				yield break;
+			}
+
+			if (GameController.debugMessagesActive)
+			{
+				Debug.Log("Merging playerdata");
+			}
+
+			PlayerData mergedData = global::PlayerData.Merge(PlayerData, serverPlayerData);
+
+			// Yielding the IEnumerator runs LoadPlayerDataRoutine as a nested coroutine.
+			// Defaults are reapplied to the merged data, and the outer routine waits until
+			// that finishes.
+			yield return LoadPlayerDataRoutine(mergedData);
+
+			yield return null;
+
+			// This save may still be refused by the tutorial gate.
+			SavePlayerDataLocally();
+
+			yield return null;
+
+			if (GameController.debugMessagesActive)
+			{
+				Debug.Log("Uploading merged playerdata");
+			}
+
+			// Yielding the returned Coroutine waits for the upload. The lambda then forwards
+			// its result to the download callback.
+			yield return UploadPlayerData(success =>
 			{
 				if (GameController.debugMessagesActive)
 				{
-					Debug.Log("Merging playerdata");
+					Debug.Log("upload merged playerdata result = " + success);
 				}
 
-				PlayerData mergedData = global::PlayerData.Merge(PlayerData, serverPlayerData);
-
-				// Yielding the IEnumerator runs LoadPlayerDataRoutine as a nested coroutine.
-				// Defaults are reapplied to the merged data, and the outer routine waits until
-				// that finishes.
-				yield return LoadPlayerDataRoutine(mergedData);
-
-				yield return null;
-
-				// This save may still be refused by the tutorial gate.
-				SavePlayerDataLocally();
-
-				yield return null;
-
-				if (GameController.debugMessagesActive)
-				{
-					Debug.Log("Uploading merged playerdata");
-				}
-
-				// Yielding the returned Coroutine waits for the upload. The lambda then forwards
-				// its result to the download callback.
-				yield return UploadPlayerData(success =>
-				{
-					if (GameController.debugMessagesActive)
-					{
-						Debug.Log("upload merged playerdata result = " + success);
-					}
-
-					if (onlineRequestPlayerDataDownloadCallback != null)
-					{
-						onlineRequestPlayerDataDownloadCallback(success ? PlayerData : null);
-					}
-					onlineRequestPlayerDataDownloadCallback = null;
-				});
-			}
+				CompleteRequest(ref onlineRequestPlayerDataDownloadCallback, success ? PlayerData : null);
+			});
 		}
 		else if (response != null && response.Error == "no_data")
 		{
@@ -839,21 +819,13 @@
 			{
 				Debug.Log("upload merged playerdata result = " + success);
 
-				if (onlineRequestPlayerDataDownloadCallback != null)
-				{
-					onlineRequestPlayerDataDownloadCallback(success ? PlayerData : null);
-				}
-				onlineRequestPlayerDataDownloadCallback = null;
+				CompleteRequest(ref onlineRequestPlayerDataDownloadCallback, success ? PlayerData : null);
 			});
 		}
 		else
 		{
 			Debug.LogError("An error occurred downloading the playerdata!");
-			if (onlineRequestPlayerDataDownloadCallback != null)
-			{
-				onlineRequestPlayerDataDownloadCallback(null);
-			}
-			onlineRequestPlayerDataDownloadCallback = null;
+			CompleteRequest(ref onlineRequestPlayerDataDownloadCallback, null);
 		}
 	}
 
@@ -865,11 +837,7 @@
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			if (onlineRequestPlayerDataUploadCallback != null)
-			{
-				onlineRequestPlayerDataUploadCallback(false);
-			}
-			onlineRequestPlayerDataUploadCallback = null;
+			CompleteRequest(ref onlineRequestPlayerDataUploadCallback, false);
 
 			Debug.LogWarning("Unable to upload playerdata, the user is not connected!");
 
@@ -897,22 +865,36 @@
 
 		if (response != null && string.IsNullOrEmpty(response.Error) && response.content != null)
 		{
-			if (onlineRequestPlayerDataUploadCallback != null)
-			{
-				onlineRequestPlayerDataUploadCallback(response.content.data);
-			}
-			onlineRequestPlayerDataUploadCallback = null;
+			CompleteRequest(ref onlineRequestPlayerDataUploadCallback, response.content.data);
 		}
 		else
 		{
 			// On an upload error the callback receives false and is cleared.
 			Debug.LogError("An error occurred uploading the playerdata!");
-			if (onlineRequestPlayerDataUploadCallback != null)
-			{
-				onlineRequestPlayerDataUploadCallback(false);
-			}
-			onlineRequestPlayerDataUploadCallback = null;
-		}
+			CompleteRequest(ref onlineRequestPlayerDataUploadCallback, false);
+		}
+	}
+
+	/// <summary>
+	/// Reports the result of an online request and marks it as finished. The field is cleared only
+	/// after the callback returns, so the request still counts as pending while it runs.
+	/// </summary>
+	private static void CompleteRequest<T>(ref Action<T> callback, T result)
+	{
+		if (callback != null)
+		{
+			callback(result);
+		}
+		callback = null;
+	}
+
+	private static void CompleteRequest<T1, T2>(ref Action<T1, T2> callback, T1 result1, T2 result2)
+	{
+		if (callback != null)
+		{
+			callback(result1, result2);
+		}
+		callback = null;
 	}
 
 	/// <summary>
